Spare part names lose text when they carry more than one bracketed section. "Bearing [A] kit [B]" shows up as just "Bearing", with a trailing space, so the user cannot tell which part it is, and searching for "kit" no longer matches its name. The list also follows the raw names, so a name starting with a bracket lands in a spot that makes no sense on screen. Only the bracketed sections should disappear, nested ones included, without stray spaces left behind, and parts should be ordered by the name shown. Names without a bracket pair must stay as they are.

The name cleanup runs when the spare parts arrive. Each ProductName goes through Regex.Replace with the pattern `(\[.*\])`, and the star is greedy, so one match runs from the first opening bracket to the last closing bracket on the line. With one bracketed section that is what is wanted. With two, everything between them goes too, although that text is part of the name proper.

Take "Bearing [A] kit [B]". The present pattern matches "[A] kit [B]" as one piece and leaves "Bearing " with a trailing space. The existing comment even records this result. The word "kit" is gone, and because the item is overwritten before it goes into _sparePartsList, it is gone from the list that searches start from as well. The search compares x.ProductName, so typing "kit" finds this part only if its part code happens to contain it.

The ordering has a related flaw. The parts are sorted by ProductName before the brackets are stripped, so the sort key is a string the user never sees. A name like "[OEM] Washer" is sorted by its bracket, which in the usual string ordering puts it ahead of "Adapter", and it is then shown as " Washer" with a leading space. The page would read Washer, Adapter. Sorting on the cleaned name gives "Adapter" and then "Washer".

The obvious small fix is a lazy star, but that breaks nesting. On "Seal [A [B]] ring" a lazy match stops at the first closing bracket and leaves "Seal ] ring", whereas the greedy pattern handles that name apart from a double space. I want a bracket pair with no bracket inside it, `\[[^\[\]]*\]`, applied until none is left. The first pass turns that name into "Seal [A ] ring", the second removes the rest, and the result is "Seal ring". A balancing-group expression could do it in one pass, but it is much harder to read for names this short.

Removing only the brackets leaves the spaces that stood on both sides. "Bearing [A] kit [B]" becomes "Bearing  kit " with two spaces in the middle, and a search for "bearing kit" would miss it. So once the brackets are gone I reduce each run of two or more whitespace characters to one space and trim the ends, which gives "Bearing kit". I prefer this to putting a space in place of every section, because "M8[zinc]x20" should read "M8x20", as it does today, and not gain a gap.

The whitespace step must not touch names that have nothing to remove. RemoveBracketedText therefore returns the name as it came when it is null or holds no complete pair. A null name stays null, as the present conditional already ensures, and a name such as "Seal [A" keeps its lone bracket just as it does now. In a name that does have a bracket pair, a double space elsewhere is tidied too, which I accept, since it makes the shown name easier to search.

Sorting by the cleaned name creates more ties. "Bearing [B]" and "Bearing [A]" both show as "Bearing", and today the raw names decide which comes first. I keep that by sorting on the cleaned name and then on ProductName, which at that moment still holds the raw text because the loop that overwrites it runs afterwards. The sort has to stay ahead of the loop for this reason, and the comment there should say so. The cleaning runs twice per part this way, which is a small price on a list of spare parts.

Unbalanced brackets are where results can differ in a less obvious way. "Seal [A [B]" gives "Seal " today, because the greedy match swallows from the first opening bracket. With innermost pairs only "[B]" goes, and the name becomes "Seal [A". I think that is the better outcome: an opening bracket that never closes gives no sound reason to drop the text after it. The new character class also matches a line break inside a bracket pair, which the dot does not, so a section split over two lines is now removed as well.

A name that is nothing but a bracketed section, such as "[A]", becomes an empty string both now and afterwards. It will now sort with an empty key and so come before the named parts. I do not invent a fallback text for it, since that is a separate question about what the page should show.

The search code itself needs no change. It filters _sparePartsList, so it gets the repaired names and the new order from there. Text that stood in brackets is still not found through the name, and I want the comment to say this plainly so nobody takes it for an oversight. The header comment and the summary on _sparePartsList should also describe names and order as they will be, because the header now says the parts are sorted first and stripped second.

Tests should feed a response through the success path and check both the names and the order. The cases worth pinning are "Bearing [A] kit [B]" giving "Bearing kit", the nested "Seal [A [B]] ring" giving "Seal ring", "M8[zinc]x20" giving "M8x20", a name without brackets but with a double space coming back untouched, and null staying null. For order, "[OEM] Washer" should follow "Adapter", and "Bearing [A]" should still precede "Bearing [B]", told apart by part code. A search for "kit" should then return the bearing kit.

@@ -1,8 +1,9 @@
 /*
  * Shows the spare parts for the asset whose serial number arrives as navigation data, and filters
  * them by a search text. OnCreate shows progress and awaits RetrieveSparePartsAsync. On success
- * that method sorts the parts, strips bracketed text from their names, fills the unfiltered
- * _sparePartsList and builds the displayed SparePartsList. On failure it shows an error and
+ * that method removes the bracketed sections from the part names, keeps the text around them and
+ * orders the parts by the resulting names. It then fills the unfiltered _sparePartsList and
+ * builds the displayed SparePartsList. On failure it shows an error and
  * navigates back. The search command is registered only after loading. It refills the displayed
  * collection from the master list by matching product name or part code.
  */
@@ -21,6 +22,17 @@
     public class SparePartsInformationViewModel : PageBaseViewModel
     {
         /// <summary>
+        /// Matches one bracket pair with no further bracket inside it. Nested brackets are removed
+        /// by applying it repeatedly, from the inside out.
+        /// </summary>
+        private static readonly Regex InnermostBracketsRegex = new Regex(@"\[[^\[\]]*\]");
+
+        /// <summary>
+        /// Matches the gap that remains where a bracketed section stood between two spaces.
+        /// </summary>
+        private static readonly Regex WhitespaceRunRegex = new Regex(@"\s{2,}");
+
+        /// <summary>
         /// Remains null when the request fails or returns no parts.
         /// </summary>
         public ObservableCollection<SparePartResponse> SparePartsList
@@ -32,7 +44,8 @@
         private string _serialNumber;
         /// <summary>
         /// Unfiltered master copy that every search starts from, so narrowing a search never loses
-        /// parts.
+        /// parts. The names are stored as displayed, without bracketed sections, and the parts are
+        /// in the order in which the page shows them.
         /// </summary>
         private List<SparePartResponse> _sparePartsList;
 
@@ -58,6 +71,8 @@
         {
             // A part matches when its product name or part code contains the text, ignoring case.
             // Null entries and null fields never match.
+            // The name is compared as displayed: text before, between and after bracketed sections
+            // can be found, the text inside the brackets cannot.
             var sparePartFilter = _sparePartsList?
                 .Where(x => x != null)
                 .Where(x => (x.ProductName?.ContainsIgnoreCase(searchText) ?? false)
@@ -76,14 +91,17 @@
                     // collection.
                     if (response.Any())
                     {
-                        // Sorting happens before bracketed text is stripped, so order follows the
-                        // raw names.
-                        response = response.OrderBy(o => o.ProductName).ToList();
+                        // The order follows the names as displayed. Parts that are displayed with
+                        // the same name are ordered by their raw names, so sorting has to happen
+                        // before the loop below overwrites those.
+                        response = response
+                            .OrderBy(o => RemoveBracketedText(o.ProductName))
+                            .ThenBy(o => o.ProductName)
+                            .ToList();
                         foreach (var item in response)
                         {
-                            // The pattern is greedy and spans from the first '[' to the last ']'.
-                            // For example, "Bearing [A] kit [B]" becomes "Bearing ".
-                            item.ProductName = item.ProductName == null ? null : Regex.Replace(item.ProductName, @"(\[.*\])", string.Empty);
+                            // For example, "Bearing [A] kit [B]" becomes "Bearing kit".
+                            item.ProductName = RemoveBracketedText(item.ProductName);
                             _sparePartsList.Add(item);
                         }
 
@@ -105,5 +123,32 @@
             // Runs once InvokeAsync returns, after either the success or the failure handler.
             await Popup.HideProgressAsync();
         }
+
+        /// <summary>
+        /// Removes every bracketed section from a product name and keeps the text around it.
+        /// </summary>
+        /// <param name="productName">The raw product name, may be null.</param>
+        /// <returns>
+        /// The name to display. Null and names without a complete bracket pair are returned
+        /// unchanged.
+        /// </returns>
+        private static string RemoveBracketedText(string productName)
+        {
+            if (productName == null || !InnermostBracketsRegex.IsMatch(productName))
+            {
+                return productName;
+            }
+
+            var displayName = productName;
+            // Each pass removes the innermost pairs, which turns the pairs around them into the
+            // innermost ones for the next pass.
+            while (InnermostBracketsRegex.IsMatch(displayName))
+            {
+                displayName = InnermostBracketsRegex.Replace(displayName, string.Empty);
+            }
+
+            // The spaces on both sides of a removed section are still there at this point.
+            return WhitespaceRunRegex.Replace(displayName, " ").Trim();
+        }
     }
 }
